The manager publishes one readiness flag, and it only reflects the default ad placement. Rewarded videos use a different placement whose name is hard-coded inside the show method. A menu that offers a "watch video for a reward" button has no way to tell whether that placement is ready. If it trusts the general flag, the button can appear while pressing it silently does nothing. The rewarded placement name also cannot be set per project from the Inspector. Callers need a readiness signal for the rewarded placement itself, and the placement name should be configurable. Existing behaviour must stay the same by default.

At present, Update calls Advertisement.IsReady() with no argument every frame and copies the answer into isVideoReady. That answer is about the default placement only. ShowUnityRewardedVideoAd asks a different question: it checks Advertisement.IsReady("rewardedVideo") and shows that placement only if it is ready. Otherwise it does nothing, and no callback fires. So the one flag the class exposes does not describe the ad that matters most for rewards. The menu code probably uses isVideoReady to decide whether to offer a reward button, and nothing else is available to it.

Here is a concrete case. The default placement has filled, but "rewardedVideo" has not. Today isVideoReady is true. A button gated on it is shown, and ShowUnityRewardedVideoAd is called. The IsReady("rewardedVideo") check fails, nothing is shown, and HandleShowResult never runs, so isVideoWatched never changes. The player sees a dead button. With the new lines, the same frame gives isVideoReady true and a separate isRewardedVideoReady false. The menu can hide or grey out the reward button while still offering the plain video.

The second gap is that the placement name lives in two string literals inside ShowUnityRewardedVideoAd. A project whose dashboard uses another rewarded placement name has to edit code. I want one serialized private field, rewardedPlacementID. It sits next to the other Inspector settings (enableTestMode and the game IDs) and defaults to "rewardedVideo". Because Unity applies the field initializer to components that were serialized before the field existed, current scenes keep the old behaviour. That includes the manager the example scene setup adds by component type.

For the public signal I add isRewardedVideoReady as another [HideInInspector] public bool, in the same style as isVideoReady and isVideoWatched. I considered changing isVideoReady to track the rewarded placement instead. But ShowUnityVideoAd still shows the default placement and is still called, so its flag must keep its current meaning. A public method that calls IsReady on demand would also work. A field polled in Update fits how the class already works, though, and callers read the other flags the same way.

Both readers of the placement go through one small private helper, IsRewardedPlacementReady. The helper guards against an empty or null ID before calling Advertisement.IsReady(rewardedPlacementID). The guard matters. If someone clears the field in the Inspector, passing an empty or null ID to IsReady or Show probably falls through to the default placement. A rewarded callback could then be attached to a skippable non-rewarded ad. With the guard, an empty ID simply means "not ready". Update calls the helper every frame without logging, to avoid per-frame log spam.

ShowUnityRewardedVideoAd logs a warning and returns early when the ID is empty. That matches the tone of Start, which already reports an empty game ID with a log message rather than an exception. Otherwise the method keeps its shape: it builds the options with HandleShowResult as the callback, and shows only when the helper says the placement is ready. Its signature stays void with no parameters, so the test code that calls ShowUnityRewardedVideoAd() and ShowUnityVideoAd() on the instance compiles and behaves as before. The comment about the "rewardedVideo" placement becomes false once the name is configurable, so I reword it. The header comment's description of per-frame polling also has to mention the new flag.

A few things deliberately stay the same. isVideoReady is still computed exactly as before. isVideoWatched is still set only on ShowResult.Finished. The log texts in Start and HandleShowResult do not change. Game ID handling is untouched.

A test should pin down three things. With the default field value, the rewarded path still targets "rewardedVideo". isRewardedVideoReady follows IsReady for the configured placement independently of isVideoReady. With an empty placement ID, isRewardedVideoReady stays false and calling ShowUnityRewardedVideoAd shows nothing and leaves isVideoWatched false.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ad manager alive across scenes, initialises Unity Ads in Start with the Android game
- * ID, and polls ad readiness every frame into isVideoReady. Rewarded video results arrive in
+ * ID, and polls ad readiness every frame into isVideoReady (default placement) and
+ * isRewardedVideoReady (the configurable rewarded placement). Rewarded video results arrive in
  * HandleShowResult, which sets isVideoWatched only when the video finishes.
  */
 using UnityEngine;
@@ -9,10 +10,14 @@
 public class UnityAdsManager : MonoBehaviour {
 	[HideInInspector] public	bool	isVideoWatched;
 	[HideInInspector] public 	bool	isVideoReady;
+	[HideInInspector] public 	bool	isRewardedVideoReady;
 
 	public static UnityAdsManager UnityAdsManager_instance;
 
 	[SerializeField] private bool enableTestMode;
+
+	// Placement used for rewarded videos; must match the rewarded placement ID set up for the game.
+	[SerializeField] private string rewardedPlacementID = "rewardedVideo";
 
 	[SerializeField] private string androidGameID = "YOUR_ANDROID_GAME_ID";
 	[SerializeField] private string iOSGameID = "YOUR_IOS_GAME_ID";
@@ -74,6 +79,17 @@
 		} else {
 			isVideoReady = false;
 		}
+
+		isRewardedVideoReady = IsRewardedPlacementReady ();
+	}
+
+	// An empty placement ID never counts as ready, so the default placement is never used for rewards.
+	private bool IsRewardedPlacementReady() {
+		if (string.IsNullOrEmpty (rewardedPlacementID)) {
+			return false;
+		}
+
+		return Advertisement.IsReady (rewardedPlacementID);
 	}
 
 	public void ShowUnityVideoAd() {
@@ -83,13 +99,18 @@
 	}
 
 	public void ShowUnityRewardedVideoAd() {
+		if (string.IsNullOrEmpty (rewardedPlacementID)) {
+			Debug.LogWarning ("Unable to show rewarded video. Rewarded placement ID is null or empty.");
+			return;
+		}
+
 		ShowOptions options = new ShowOptions ();
 		options.resultCallback = HandleShowResult;
 
-		// Shows the video only when the "rewardedVideo" placement is ready; otherwise nothing is
-		// shown and no result callback fires.
-		if (Advertisement.IsReady ("rewardedVideo")) {
-			Advertisement.Show ("rewardedVideo", options);
+		// Shows the video only when the configured rewarded placement is ready; otherwise nothing
+		// is shown and no result callback fires.
+		if (IsRewardedPlacementReady ()) {
+			Advertisement.Show (rewardedPlacementID, options);
 		}
 	}
 
